The line interpreter cuts every line at single spaces, so an object whose name holds a space cannot be clicked, typed into, or used as the trigger in a touch. Unity objects are often named like "Start Button" or "Name Field", so whole parts of the scene cannot be reached. For example, `click "Start Button" OnClick` only reports that `"Start` is not on the screen.

Names (and the method in a click) should accept double quotes around words that hold spaces. A quoted click argument should arrive as plain text, even when it looks like a number or true/false. Lines without quotes must behave as they do today.

Today `Do` splits the trimmed line with `Split(new[] { ' ' }, 3)`. The first piece is the command, the second is the object name, and the third, `rest`, is everything else. `click` splits `rest` once more to get the method and an optional argument. `type` uses `rest` whole as the text, and `touch` uses `rest` whole as the second object's name. So only the last name in a `touch` may contain spaces. The object of `click` and `type`, and the trigger of `touch`, always end at the first space. `GameObject.Find` then gets half a name, and `Find` prints that the half is not on the screen.

Take `click "Start Button" OnClick`. The split gives `"Start` as the name and `Button" OnClick` as `rest`. `Find` prints `"Start is not on the screen` and nothing is sent. Under the new reading, the name is `Start Button`, the method is `OnClick`, and `SendMessage("OnClick", null)` goes to that object.

The natural fix is double quotes around a word. The code offers another way: read the longest prefix of the words that names an existing object. That would call `GameObject.Find` several times for every line and guess at the split. It would also become ambiguous once two objects share a prefix. Quotes are explicit and need no lookups, and anyone writing these lines already knows shell-like quoting.

I replace the fixed three-way split with a small reader, `Next(ref rest, needed)`. It takes one word off the front of `rest`, skipping leading spaces first. A word that starts with a double quote runs to the next double quote, and without a closing quote the reader throws a `FormatException`. Any other word runs to the next space. After the word, exactly one following space goes with it. That detail matters for `type`: everything after the name is typed as it stands, so `type F  hi` still sets the text to ` hi` with its leading space, as the old split did. If nothing is left, `Next` returns null, or throws when `needed` is set. Some commands need a word that is missing, like a bare `click`, `key` or `wait`. Those already failed with an index exception that `Main` prints as an error, so they still fail, now with a clearer message. An empty pair of quotes gives the empty word, not null.

Because the command is now read by `Next`, the `pause`/`resume` case can no longer look at `words[0]`. It compares a `command` local instead. The empty line still reaches `case ""`, because a null command becomes `""`. `key` and `wait` read their single word through `Next` as well, so `wait 0.5` still parses `0.5` with the invariant culture.

For `touch`, the second object stays "the rest of the line", so `touch Gate Big Player` still finds `Big Player`. It may also be quoted, and a small `Name` helper trims it and strips the surrounding quotes. One behaviour changes here. A `touch` with no second name used to pass null to `Find`. It now throws a `FormatException` that `Main` prints, and that seems the honest outcome.

The click argument is still the raw remainder after the method, and it is only parsed when something is left. So `click A Foo` sends null and `click A Foo 5` sends the integer 5, as before. `Argument` gains one rule: text wholly inside double quotes is returned without them, as a string, before the number and true/false checks. So `click Shop Buy "10"` sends the string `10`, where today it sends the four characters `"10"` with their quotes. That is the one change in meaning for lines that already contain quotes. Quotes in object names never worked anyway. Unquoted arguments that start with spaces still come back unchanged, because the quote check looks at a trimmed copy and leaves the text itself alone.

Some edge cases are worth stating. A closing quote followed directly by text, as in `"A"B`, gives the word `A` and leaves `B` for the next read, which I accept. Runs of spaces between words no longer produce empty names. `click  A` used to ask `Find` for the empty name and now finds `A`. The help text and the opening comment mention the quotes, so someone at the console learns about them. The help stays one line that is printed for unknown commands, as before.

The test driver feeds lines one at a time into `Program.Do`. Every unquoted line it sends today with single spaces between words reads the same words as before, so those scenes should play unchanged. A test should cover several cases: clicking and typing into an object whose name has a space, a `touch` whose trigger name is quoted, the string `10` arriving for a quoted argument while the unquoted `10` stays an int, `type` keeping its text byte for byte after the name, and an unclosed quote giving an error rather than a silent miss.

@@ -1,5 +1,5 @@
 // The start: does Unity's part. It loads the game's scene (or, with "sdk", the SDK test scene), runs the frames and
-// hands on, a line at a time, what a person or the phone does.
+// hands on, a line at a time, what a person or the phone does. Names with spaces go in double quotes.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,7 +8,8 @@
 public static class Program
 {
     const string Help = "lines: click <object> <method> [argument] | type <object> <text> | key Escape | " +
-        "touch <trigger object> <player object> | pause | resume | wait <seconds>";
+        "touch <trigger object> <player object> | pause | resume | wait <seconds> " +
+        "(put names with spaces in double quotes)";
 
     public static void Main(string[] args)
     {
@@ -34,34 +35,35 @@
     // One line of input, then a frame.
     public static void Do(string line)
     {
-        var words = line.Trim().Split(new[] { ' ' }, 3);
-        string rest = words.Length > 2 ? words[2] : null;
-        switch (words[0])
+        string rest = line.Trim();
+        string command = Next(ref rest) ?? "";
+        switch (command)
         {
             case "click":
-                var parts = (rest ?? "").Split(new[] { ' ' }, 2);
-                var target = Find(words[1]);
-                if (target != null) target.SendMessage(parts[0], parts.Length > 1 ? Argument(parts[1]) : null);
+                var target = Find(Next(ref rest, true));
+                string method = Next(ref rest) ?? "";
+                if (target != null) target.SendMessage(method, rest.Length > 0 ? Argument(rest) : null);
                 break;
             case "type":
-                var field = Find(words[1]);
-                if (field != null) field.GetComponent<InputField>().text = rest ?? "";
+                // What follows the name is typed exactly as it stands, quotes and all.
+                var field = Find(Next(ref rest, true));
+                if (field != null) field.GetComponent<InputField>().text = rest;
                 break;
             case "key":
-                PlayerLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                PlayerLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Next(ref rest, true)));
                 break;
             case "touch":
                 // The contact that physics would report to the trigger.
-                var trigger = Find(words[1]);
-                var other = Find(rest);
+                var trigger = Find(Next(ref rest, true));
+                var other = Find(Name(rest));
                 if (trigger != null && other != null) trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
                 break;
             case "pause":
             case "resume":
-                PlayerLoop.Pause(words[0] == "pause");
+                PlayerLoop.Pause(command == "pause");
                 break;
             case "wait":
-                PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                PlayerLoop.Run(float.Parse(Next(ref rest, true), CultureInfo.InvariantCulture));
                 return;
             case "":
                 break;
@@ -80,10 +82,55 @@
         return found;
     }
 
+    // The next word of a line, taken off its front. A word in double quotes may hold spaces; one space after
+    // the word goes with it, so what is left stands exactly as it was written.
+    static string Next(ref string rest, bool needed = false)
+    {
+        rest = rest.TrimStart(' ');
+        if (rest.Length == 0)
+        {
+            if (needed) throw new FormatException("a word is missing");
+            return null;
+        }
+        string word;
+        if (rest[0] == '"')
+        {
+            int close = rest.IndexOf('"', 1);
+            if (close < 0) throw new FormatException("no closing quote in " + rest);
+            word = rest.Substring(1, close - 1);
+            rest = rest.Substring(close + 1);
+        }
+        else
+        {
+            int space = rest.IndexOf(' ');
+            word = space < 0 ? rest : rest.Substring(0, space);
+            rest = space < 0 ? "" : rest.Substring(space);
+        }
+        if (rest.StartsWith(" ")) rest = rest.Substring(1);
+        return word;
+    }
+
+    // The rest of a line as one name, with or without double quotes round it.
+    static string Name(string rest)
+    {
+        string name = rest.Trim();
+        if (Quoted(name)) name = name.Substring(1, name.Length - 2);
+        if (name.Length == 0) throw new FormatException("a name is missing");
+        return name;
+    }
+
+    static bool Quoted(string text)
+    {
+        return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+    }
+
+    // Text in double quotes is always a string, even when it looks like a number or a flag.
     static object Argument(string text)
     {
         int number;
         bool flag;
+        string trimmed = text.Trim();
+        if (Quoted(trimmed)) return trimmed.Substring(1, trimmed.Length - 2);
         if (int.TryParse(text, out number)) return number;
         if (bool.TryParse(text, out flag)) return flag;
         return text;
